When a central AWS block has a ground connection, the interface at its right edge is placed facing left, back into the block. Without a ground connection, the same edge piece faces right, towards the neighbour. The direction in which a block hands over its pipe should not depend on the route inside it, because whatever follows probably relies on it. The right edge interface should face outwards on both routes and for both allocations, with rows, pipe types and the rest of the drawing unchanged. The two routes should also no longer be able to disagree about how the block meets its edges.

The block has two routes. The one without a ground connection runs on posTop rows, goes through two angles and ends in an interface at PosX.posRightMax. The one with a ground connection is a straight run on posPrev rows and also ends in an interface at PosX.posRightMax. Both are the place where the block hands its pipe to the right, so I expect them to agree on everything except row and pipe type.

They do not agree. In AS1 the interface is created with Angle.RECHTS, in AS2 with Angle.LINKS. The other arguments that describe the edge are the same in both calls: offset 0 from posRightMax and the same flags at the end. The pipe type and the row differ for good reason, since one route ends in AW_Rohr and the other stays in AW_Rohrerdverlegt. The angle has no such reason, because neither route turns around at the edge.

Which of the two is right can be read from the left edge. Both routes place the root at PosX.posLeftMax with Angle.LINKS, so a piece on the left edge faces left, out of the block. The matching direction on the right edge is RECHTS, which is what AS1 uses. LINKS in AS2 looks like a slip from the root call a few lines above it. The local variable there is called anbindungkanal2, a name AS1 uses for its second angle, and that angle is placed with LINKS. This suggests copied lines, though that is only my inference.

I cannot tell from this code alone what the raster container does with the angle of an interface. It probably decides on which side the open end lies, and so affects the drawn symbol or the joint to the neighbouring block. For a plain pipe symbol the picture may look much the same either way, which would explain how the slip could go unnoticed. It still has to be checked that no following block makes up for the wrong direction; I think that is unlikely, because it would then be wrong for the route without a ground connection.

The smallest remedy is to change the one word in AS2. That would correct the drawing, but the cause would stay: each route spells out its own edge pieces, in long calls with many positional arguments, where one differing word is easy to miss. The left edge is written out twice as well, root, Schacht and the pipe between them, and today those copies differ only in PosY and offset. So I want the edges described once and the routes to say only what really differs.

That gives two private helpers. SetEntryPieces takes the PosY and the offset, places the root and the Schacht, joins them with AW_Rohrerdverlegt and returns the Schacht so the route can go on from it. SetExitInterface takes the last piece of the route, the pipe type, the PosY and the offset, places the interface and connects it. Neither takes an angle. I considered passing the angle in, but that would let a route pick the wrong direction again, which is exactly what I want to rule out.

Take a block with a ground connection and bottom allocation, so nMoveDown is 1. Today AS2 places the interface as AW_Rohrerdverlegt at posRightMax 0, posPrev, offset 4, with Angle.LINKS. Afterwards it is the same piece at the same position and offset, with Angle.RECHTS. For top allocation nMoveDown is 0, the offset is 3, and the angle changes in the same way. Root and Schacht stay on that same row at posLeftMax 0 and posLeft 2.

Now take a block without a ground connection and top allocation. Today AS1 places root and Schacht at posTop offset 5 and the interface as AW_Rohr at posTop offset 3 with Angle.RECHTS. With the helpers every one of these values is the same. The order also stays: root, Schacht, their connection, then the middle of the route, and last the interface and its connection. I keep that order on purpose, since the container may depend on the sequence in which pieces arrive.

Nothing changes for the code that creates the block. Handler_StrandCollection constructs it from prevQuader and bLast, and I leave the constructor alone. The helpers use m_rc, so they may only be called once the container exists; both routes create it just before the background line and call the helpers after that. The header comment should state the outward rule, and the comments inside the routes should stop describing pieces that are now placed elsewhere.

A test should cover all four combinations of route and allocation, and check that the interface at the right edge faces RECHTS and the root at the left edge faces LINKS. It should also pin the offsets, 3 and 4 for the interface on both routes, and the pipe type, AW_Rohr or AW_Rohrerdverlegt, so that the shared helpers cannot blur the differences that are meant. How a test can read the placed pieces back from the container has to be checked; if it offers no access, comparing the drawn output of a block with a ground connection is the fallback.

@@ -5,6 +5,8 @@
  * With a ground connection the route is a straight underground run on posPrev rows; without one it
  * is a run with a transition and two angles. Any other allocation value returns false and builds
  * nothing. SetPropData has to run before Assemble.
+ * Both routes share their edge pieces, and these always face out of the block: the root at the left
+ * edge faces LINKS, the interface at the right edge faces RECHTS.
  */
 namespace Talrovel.Schemagenerator
 {
@@ -45,6 +47,27 @@
 					return false;
 			}
 		}
+		// Left edge of both routes: the root, then the Schacht at posLeft 2, joined by
+		// AW_Rohrerdverlegt pipe. Returns the Schacht, from which the route goes on.
+		// m_rc has to exist already.
+		private Q_RasterObj_Base SetEntryPieces(PosY posY, int nOffsetY)
+		{
+			Q_RasterObj_Base foecomplist = m_rc.setRaster_Root(ImageSubType.AW_AnbindungKanal, Medium.AWS, 0, Angle.LINKS, PosX.posLeftMax, 0, true, posY, nOffsetY, true);
+			Q_RasterObj_Base schacht = m_rc.setRaster_Armature(ImageSubType.AW_Schacht, Medium.AWS, 0, Angle.RECHTS, PosX.posLeft, 2, true, posY, nOffsetY, true);
+			m_rc.connect(foecomplist, schacht, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
+			return schacht;
+		}
+
+		// Right edge of both routes: the interface to the neighbour, joined to the last piece of the
+		// route. The angle is no parameter on purpose, the interface faces RECHTS whatever route
+		// leads to it. Only the pipe type and the row differ between the routes.
+		// m_rc has to exist already.
+		private void SetExitInterface(Q_RasterObj_Base lastPiece, ImageSubType pipeType, PosY posY, int nOffsetY)
+		{
+			Q_RasterObj_Base posBase = m_rc.setRaster_Interface(pipeType, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, posY, nOffsetY, true, false);
+			m_rc.connect(lastPiece, posBase, pipeType, Medium.AWS, 0);
+		}
+
 		private void AS1(int nMoveDown)
 		{
 			// Minimum widths are recorded before the early return, so a width-only pass reports
@@ -54,11 +77,8 @@
 				return;
 			m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
 			m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
-			// The run starts at offset 5+nMoveDown: root, then Schacht at posLeft 2, joined by
-			// AW_Rohrerdverlegt pipe.
-			Q_RasterObj_Base foecomplist = m_rc.setRaster_Root(ImageSubType.AW_AnbindungKanal, Medium.AWS, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 5+nMoveDown, true);
-			Q_RasterObj_Base schacht = m_rc.setRaster_Armature(ImageSubType.AW_Schacht, Medium.AWS, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posTop, 5+nMoveDown, true);
-			m_rc.connect(foecomplist, schacht, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
+			// The run starts at offset 5+nMoveDown.
+			Q_RasterObj_Base schacht = SetEntryPieces(PosY.posTop, 5+nMoveDown);
 			// Past the centre transition piece the pipe type changes from AW_Rohrerdverlegt to
 			// AW_Rohr.
 			Q_RasterObj_Base warmtztverb = m_rc.setRaster_Armature(ImageSubType.AW_Uebergang_innen_aussen, Medium.AWS, 0, Angle.LINKS, PosX.posCenter, 0, true, PosY.posTop, 5+nMoveDown, true);
@@ -69,8 +89,7 @@
 			m_rc.connect(warmtztverb, anbindungkanal1, ImageSubType.AW_Rohr, Medium.AWS, 0);
 			Q_RasterObj_Base anbindungkanal2 = m_rc.setRaster_Angle(ImageSubType.AW_Winkel2x45, Medium.AWS, 0, Angle.LINKS, PosX.posRight, 4, true, PosY.posTop, 3+nMoveDown, true, "roAng2");
 			m_rc.connect(anbindungkanal1, anbindungkanal2, ImageSubType.AW_Rohr, Medium.AWS, 0);
-			Q_RasterObj_Base posBase = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3+nMoveDown, true, false);
-			m_rc.connect(anbindungkanal2, posBase, ImageSubType.AW_Rohr, Medium.AWS, 0);
+			SetExitInterface(anbindungkanal2, ImageSubType.AW_Rohr, PosY.posTop, 3+nMoveDown);
 		}
 
 		private void AS2(int nMoveDown)
@@ -80,13 +99,11 @@
 				return;
 			m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
 			m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
-			// These parts use PosY.posPrev instead of posTop, and everything stays on offset
-			// 3+nMoveDown with AW_Rohrerdverlegt pipe up to the right edge interface.
-			Q_RasterObj_Base foecomplist = m_rc.setRaster_Root(ImageSubType.AW_AnbindungKanal, Medium.AWS, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posPrev, 3 + nMoveDown, true);
-			Q_RasterObj_Base schacht = m_rc.setRaster_Armature(ImageSubType.AW_Schacht, Medium.AWS, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posPrev, 3 + nMoveDown, true);
-			m_rc.connect(foecomplist, schacht, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
-			Q_RasterObj_Base anbindungkanal2 = m_rc.setRaster_Interface(ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posPrev, 3 + nMoveDown, true, false);
-			m_rc.connect(schacht, anbindungkanal2, ImageSubType.AW_Rohrerdverlegt, Medium.AWS, 0);
+			// This route uses PosY.posPrev instead of posTop, and everything stays on offset
+			// 3+nMoveDown with AW_Rohrerdverlegt pipe from the Schacht straight to the right edge
+			// interface.
+			Q_RasterObj_Base schacht = SetEntryPieces(PosY.posPrev, 3 + nMoveDown);
+			SetExitInterface(schacht, ImageSubType.AW_Rohrerdverlegt, PosY.posPrev, 3 + nMoveDown);
 		}
 	}
 }
